Before the sheet dialog deletes a custom sheet size's frames from the drawing, there is no way to find out how many frames that would erase. The matching logic, by the item's name and aliases and optionally by size, is only reachable through deletion, which erases right away. Callers need a read-only count that uses exactly the same name and size rules as deletion, so they can warn or ask for confirmation first. The count must not change the drawing, regenerate, or print anything. Existing delete behaviour and messages stay as they are.

Today the only public entry points that look for frames by name are the two `DeleteCustomSheetFramesFromActiveDocument` overloads. One takes a `CustomSheetSizeItem`, the other a bare sheet name. Both build a case-insensitive set of safe names through `AddFrameName` and pass it to a private overload. That overload normalizes the optional size, walks every layout block record, gathers matching block references and erases them. The matching rules live inside that method's inner loop: the reference must parse through `TryGetFrameInfo`, its sheet name must be in the set, and when a size filter is active it must pass `SameSize` against the normalized target. Nothing outside the erase path can ask the same question.

That gap matters for the sheet dialog. It calls delete with an existing item and its old width and height when a size is edited, and with `(item, null, null)` when an item is removed. In both cases frames vanish with no chance to show the user how many frames are involved. A count has to agree exactly with what deletion would match. If I wrote a second, separate scan, sooner or later the two would drift apart. Someone would tweak the alias handling or the size tolerance in one and forget the other.

So I will pull the two pieces of matching logic out of the private delete method into helpers that both paths use. The first is the size filter. Today it sits as two statements: a call to `PlotterCustomPaperService.NormalizePaperSize` on `width.GetValueOrDefault()` and `height.GetValueOrDefault()`, followed by `hasSize = width.HasValue && height.HasValue && targetW > 0 && targetH > 0`. I am moving these into a `TryGetSizeFilter` helper that returns that boolean and hands back the normalized targets. The comment about the zero defaults moves with it and now says they make the result false. The second is the per-record scan. The inner `foreach` over `btr` turns into `FindMatchingFrameIds(btr, tr, safeNames, hasSize, targetW, targetH)`, which returns a `List<ObjectId>`. It keeps the same try/catch that skips an entity on any exception. Deletion then erases the returned ids in its second loop exactly as before.

Building the name set also moves into a small `BuildFrameNames` pair, one for an item and one for a plain name. The delete and count overloads then start from identical sets. The item version still adds `item.Name` and every entry of `item.FrameSheetNames` through `AddFrameName`. The string version adds the single name. The null check on the item stays in the public methods, before `BuildFrameNames` is ever reached.

The new public surface is `CountCustomSheetFramesInActiveDocument`, with the same two shapes and the same optional `width` and `height` defaults as the delete overloads. Callers can then swap one for the other without rethinking arguments. Its private core mirrors the private delete method. It returns 0 when there is no active document or the name set is empty, and it walks every layout block record. For each record it adds up the `Count` of `FindMatchingFrameIds`. It takes the document lock and a transaction just as `CollectCustomFrameSheets` does for its read-only scan, and it commits at the end the same way. It never opens anything for write, never calls `Regen`, and never writes to the command line. That is the whole point, because a count that printed "deleted" would be misleading.

I considered adding a `dryRun` flag to the existing delete overloads instead. That would change their signatures, which the dialog already calls with positional arguments, and it would blur a destructive method with a harmless one. A separately named method that is plainly read-only is easier to call correctly and cannot erase anything by accident.

Here is a concrete case. Suppose model space holds two references, `AI图框-Plan-420x297-1:100` and `AI图框-Plan-594x420-1:50`, and the item is named `Plan`. Both parse to sheet name `Plan`. With `(item, 420, 297)` the size filter is on, so only the first one passes `SameSize`. The new count returns 1 and deletion would erase that one frame. With `(item, null, null)`, `TryGetSizeFilter` returns false and both match, so the count is 2. Today the only way to learn either number is to read the return value of a delete that has already erased the frames and printed "已删除当前图纸中相关自定义图幅 N 个".

A second case covers the size rule. Pass width 420 and height null. `GetValueOrDefault` turns height into 0, the filter is off, and the count is 2, just as deletion would erase both. The rule that a missing width or height, or a size that normalizes to zero or less, turns off the size filter is stated in the private delete method's comment. It stays true because that method now gets `hasSize` from the helper, which applies exactly those conditions.

There is one subtle difference I want to be honest about. Deletion counts only ids that open for write as an `Entity` and are not already erased, and it swallows failures. The count reports every id that matched on the read pass. In practice these agree, because erased objects fail the read-side `GetObject` and are skipped by the catch. But a reference that opens for read and then refuses to open for write would be counted yet not erased. So I describe the count in its comment as the frames that deletion would match, which is what callers actually need for a confirmation prompt.

Comments need attention. The inline comment about matches being gathered first and erased in a second loop is still accurate where `toDelete` is assigned, so it stays there. The comment about swallowed exceptions moves into `FindMatchingFrameIds` along with the try/catch it describes. The comment noting that only entities placed directly in a layout are examined stays above the `IsLayout` check, because the helper is only ever handed layout records. The file header describes the delete path, so I extend it with a sentence saying the same matching is available as a count that does not erase.

The restore path and `CollectCustomFrameSheets` are not touched. They have their own filtering, which skips standard sheet names and deduplicates by size key, and that filtering does not fit the name-based matching here. Forcing them through the new helper would change their behaviour. So every caller of `RestoreMissingCustomSheetsFromActiveDocument` sees exactly what it sees now, including the test that expects 1 and then 0.

Both calls to the delete methods keep compiling and getting the same results. The public signatures are unchanged, the early `item == null` return is kept, the name set is built the same way, the size filter is computed the same way, and the erase loop, regen and message are untouched. The only observable change is the new count method.

A test should pin down that counting never alters the drawing. Count a frame, then count again and get the same number, then delete and check the delete result equals the count. It should cover the three filter states: both sizes given and matching one frame, no sizes, and only one size given, which must behave like no sizes. It should check that aliases in `FrameSheetNames` are included, so an item renamed during restore still counts frames that carry its original name. It should also check that a null item, or a name that `SheetSize.GetSafeName` reduces to blank, yields 0 without touching the document.

Dialog wiring, such as showing the number in a confirmation box before calling delete, is the natural next step for the caller. It belongs in the dialog, not in this service, which only needs to answer the question reliably.

@@ -3,8 +3,10 @@
  * directly in layout blocks; each name carries a sheet name and a width x height size. The restore
  * path collects non-standard frame sizes, adds any size not yet in the custom sheet cache under a
  * free name, and can then sync plotters and save the cache. The delete path erases frames whose
- * parsed name matches an item's name or recorded aliases, optionally only at a given size. Sizes
- * are always compared after NormalizePaperSize, with a 0.01 tolerance.
+ * parsed name matches an item's name or recorded aliases, optionally only at a given size. The
+ * same matching can be run as a read-only count, so callers can show how many frames a deletion
+ * would touch before erasing anything. Sizes are always compared after NormalizePaperSize, with a
+ * 0.01 tolerance.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -112,18 +114,45 @@
         {
             if (item == null)
                 return 0;
+            return DeleteCustomSheetFramesFromActiveDocument(BuildFrameNames(item), width, height);
+        }
+
+        public static int DeleteCustomSheetFramesFromActiveDocument(string sheetName, double? width = null, double? height = null)
+        {
+            return DeleteCustomSheetFramesFromActiveDocument(BuildFrameNames(sheetName), width, height);
+        }
+
+        /// <summary>
+        /// Counts the frames that DeleteCustomSheetFramesFromActiveDocument(item, width, height)
+        /// would match, using the same name, alias and size rules. Nothing is erased, no regen
+        /// runs and no message is written, so callers can confirm before deleting.
+        /// </summary>
+        public static int CountCustomSheetFramesInActiveDocument(CustomSheetSizeItem item, double? width = null, double? height = null)
+        {
+            if (item == null)
+                return 0;
+            return CountCustomSheetFramesInActiveDocument(BuildFrameNames(item), width, height);
+        }
+
+        public static int CountCustomSheetFramesInActiveDocument(string sheetName, double? width = null, double? height = null)
+        {
+            return CountCustomSheetFramesInActiveDocument(BuildFrameNames(sheetName), width, height);
+        }
+
+        private static HashSet<string> BuildFrameNames(CustomSheetSizeItem item)
+        {
             var safeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             AddFrameName(safeNames, item.Name);
             foreach (var alias in item.FrameSheetNames ?? Enumerable.Empty<string>())
                 AddFrameName(safeNames, alias);
-            return DeleteCustomSheetFramesFromActiveDocument(safeNames, width, height);
-        }
-
-        public static int DeleteCustomSheetFramesFromActiveDocument(string sheetName, double? width = null, double? height = null)
+            return safeNames;
+        }
+
+        private static HashSet<string> BuildFrameNames(string sheetName)
         {
             var safeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             AddFrameName(safeNames, sheetName);
-            return DeleteCustomSheetFramesFromActiveDocument(safeNames, width, height);
+            return safeNames;
         }
 
         /// <summary>
@@ -139,10 +168,7 @@
 
             var db = doc.Database;
             int deleted = 0;
-            double targetW, targetH;
-            // Called even when no size was passed; the zero defaults simply leave hasSize false.
-            PlotterCustomPaperService.NormalizePaperSize(width.GetValueOrDefault(), height.GetValueOrDefault(), out targetW, out targetH);
-            bool hasSize = width.HasValue && height.HasValue && targetW > 0 && targetH > 0;
+            bool hasSize = TryGetSizeFilter(width, height, out double targetW, out double targetH);
 
             using (doc.LockDocument())
             using (var tr = db.TransactionManager.StartTransaction())
@@ -158,28 +184,7 @@
 
                     // Matches are gathered first and erased in a second loop, so the record is not
                     // modified while it is being enumerated.
-                    var toDelete = new List<ObjectId>();
-                    foreach (ObjectId id in btr)
-                    {
-                        // An exception on one entity is swallowed and the scan moves on to the
-                        // next.
-                        try
-                        {
-                            var bref = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
-                            if (bref == null)
-                                continue;
-                            if (!TryGetFrameInfo(bref, tr, out FrameSheet info))
-                                continue;
-                            if (!safeNames.Contains(info.SheetName))
-                                continue;
-                            if (hasSize && !SameSize(info.Width, info.Height, targetW, targetH))
-                                continue;
-                            toDelete.Add(id);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    var toDelete = FindMatchingFrameIds(btr, tr, safeNames, hasSize, targetW, targetH);
 
                     foreach (var id in toDelete)
                     {
@@ -209,6 +214,67 @@
                 TryWriteMessage(doc, string.Format("\n[自定义图幅] 已删除当前图纸中相关自定义图幅 {0} 个", deleted));
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// Counts matching frame references across every layout block record without opening
+        /// anything for write, so the drawing is left exactly as it was.
+        /// </summary>
+        private static int CountCustomSheetFramesInActiveDocument(HashSet<string> safeNames, double? width, double? height)
+        {
+            var doc = Application.DocumentManager.MdiActiveDocument;
+            if (doc == null || safeNames == null || safeNames.Count == 0)
+                return 0;
+
+            var db = doc.Database;
+            int count = 0;
+            bool hasSize = TryGetSizeFilter(width, height, out double targetW, out double targetH);
+
+            using (doc.LockDocument())
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                foreach (ObjectId btrId in blockTable)
+                {
+                    var btr = tr.GetObject(btrId, OpenMode.ForRead) as BlockTableRecord;
+                    if (btr == null || !btr.IsLayout)
+                        continue;
+                    count += FindMatchingFrameIds(btr, tr, safeNames, hasSize, targetW, targetH).Count;
+                }
+                tr.Commit();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the frame references placed directly in one layout block record whose parsed
+        /// sheet name is in safeNames and, when hasSize is set, whose size matches the target.
+        /// Shared by deletion and counting so both always agree on what a match is.
+        /// </summary>
+        private static List<ObjectId> FindMatchingFrameIds(BlockTableRecord btr, Transaction tr, HashSet<string> safeNames, bool hasSize, double targetW, double targetH)
+        {
+            var matches = new List<ObjectId>();
+            foreach (ObjectId id in btr)
+            {
+                // An exception on one entity is swallowed and the scan moves on to the next.
+                try
+                {
+                    var bref = tr.GetObject(id, OpenMode.ForRead) as BlockReference;
+                    if (bref == null)
+                        continue;
+                    if (!TryGetFrameInfo(bref, tr, out FrameSheet info))
+                        continue;
+                    if (!safeNames.Contains(info.SheetName))
+                        continue;
+                    if (hasSize && !SameSize(info.Width, info.Height, targetW, targetH))
+                        continue;
+                    matches.Add(id);
+                }
+                catch
+                {
+                }
+            }
+            return matches;
         }
 
         /// <summary>
@@ -339,6 +405,17 @@
         }
 
         /// <summary>
+        /// Normalizes the requested size and reports whether it can be used as a filter: both
+        /// values must be given and must normalize to more than zero.
+        /// </summary>
+        private static bool TryGetSizeFilter(double? width, double? height, out double targetW, out double targetH)
+        {
+            // Called even when no size was passed; the zero defaults simply make the result false.
+            PlotterCustomPaperService.NormalizePaperSize(width.GetValueOrDefault(), height.GetValueOrDefault(), out targetW, out targetH);
+            return width.HasValue && height.HasValue && targetW > 0 && targetH > 0;
+        }
+
+        /// <summary>
         /// Both sizes are normalized first, then each dimension may differ by up to 0.01:
         /// 420.004x297 equals 420x297, but 420.02x297 does not.
         /// </summary>
